The next-map signpost sways without end, tilting and sliding to the left and back, but its shadow stays where it was first placed. The gap between the two shrinks and grows with every swing, so the shadow looks like a separate picture and not something the sign casts. Make the shadow sway with the sign, with the same tilt, slide and timing, so that its offset holds throughout. The shadow should also start upright, as the sign does. The sign's own motion and both pop-ins stay as they are, and the shadow's sway must stop wherever the sign's does.

The sign gets two endless tweens in Start: a rotation to 14 degrees on z and a local slide to 29 units left of where it begins, both ping-ponging with SignSwaySpeed as the time of one leg. The shadow gets only its pop to 1.4 scale. After that nothing moves it, although it is placed at a deliberate offset of 40 left and 125 down from the sign. StopSignTweens already halts a tween called MoveShadow, yet Start gives that name to nothing, so the shadow's slide looks like something that was meant to exist.

Numbers make the fault plain. With the sign at (100, 300), the shadow is placed at (60, 175, -1). One leg takes 2 seconds, and at the end of it the sign is at x 71 and tilted 14 degrees, while the shadow is still at x 60 with whatever rotation it had. The horizontal gap has gone from 40 to 11, and it opens back to 40 on the return leg. With the sway shared, the shadow ends that leg at x 31 with the same 14 degree tilt, and the gap is 40 at both ends and all the way between.

I could have the shadow slide further than the sign, since it is drawn at 1.4 scale, and that might suggest a more distant surface. But then the offset would change during each swing, which is the very thing I want to remove. An equal slide keeps the placement from Start true at every moment. Parenting the shadow to the sign would also carry it along, but the shadow would then inherit the sign's scale during the pop and would swing around the sign's pivot, so its own placement and its 1.4 pop would have to be worked out again.

The two sways must not drift apart, so I don't want a second pair of long tween calls with their own copies of the numbers. One helper takes the target and the two tween names and starts the rotation and the slide, and both objects go through it. The angle and the distance become named fields beside SignSwaySpeed and SignSwayDelay. Anyone who later tunes the sway then changes both objects at once. Both pairs start in the same pass through Start with equal time, delay and easing, so iTween probably advances them together frame by frame.

The helper reads the slide's start from the target's own local x. That is safe because both objects have been positioned before the sway begins, and the read happens before the target's slide is started. For the sign this gives the same destination as signpostPos.x - 29 does today. Only x is given, as in the present call, so the shadow should keep its y of 175 and its z of -1 and stay on its own depth layer.

Rotation needs one more step. Start sets the sign's rotation to zero but leaves the shadow's alone. The rotation tween aims at an absolute 14 degrees, so a shadow that began at, say, 5 degrees would swing between 5 and 14 while the sign swings between 0 and 14. I therefore reset the shadow's rotation along with the sign's. If the prefab gives the shadow a tilt on purpose, that tilt is lost, so the prefab has to be checked. I expect it to be upright.

Stopping matters as much as starting, because these loops never finish by themselves. MoveShadow is already halted in StopSignTweens, but the shadow's rotation is new and needs its own name there. Otherwise a loop would be left out of the cleanup that the other tweens get. Tweens are halted purely by name, so I should still check that nothing else in the program uses RotateShadow for a tween of its own. The header comment says that only the sign sways, so it has to change too.

A play-mode test should put the sign at (100, 300), let Start run, and sample over more than one full swing. At each sample the shadow's local x should be 40 less than the sign's and its y 125 less, and the two z rotations should match, within a small tolerance. It should also check that the sign still reaches x 71 and 14 degrees, that the shadow still settles at 1.4 scale, and that neither object moves after StopSignTweens has run.

@@ -1,10 +1,10 @@
 /*
  * Animates a signpost and its shadow whenever the object starts. Both are placed with the shadow
  * offset below and to the left of the sign, shrunk to 1% size, then popped up with a spring ease
- * after half a second, the shadow to 1.4 times full size. The sign then sways without end by
- * rotating to 14 degrees on z and sliding 29 units left, each in a ping-pong loop. Every tween is
- * named so StopSignTweens can halt them by name, both before the new ones start and when the
- * object is destroyed.
+ * after half a second, the shadow to 1.4 times full size. Sign and shadow then sway together
+ * without end, each rotating to 14 degrees on z and sliding 29 units left in ping-pong loops, so
+ * the shadow keeps its offset from the sign throughout. Every tween is named so StopSignTweens
+ * can halt them by name, both before the new ones start and when the object is destroyed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,14 @@
     /// </summary>
     private static float SignSwaySpeed = 2f;
     private static float SignSwayDelay;
+    /// <summary>
+    /// Degrees on z that the sign and its shadow tilt to at the far end of the sway.
+    /// </summary>
+    private static float SignSwayAngle = 14f;
+    /// <summary>
+    /// Local units that the sign and its shadow slide left at the far end of the sway.
+    /// </summary>
+    private static float SignSwaySlide = 29f;
     
     #region Prefab Fields
     public GameObject Signpost;
@@ -41,7 +49,9 @@
         // For example, a sign at (100, 300) places its shadow at (60, 175, -1).
         Vector3 shadowPos = new Vector3(signpostPos.x - 40, signpostPos.y - 125, -1f);
         SignpostShadow.transform.localPosition = shadowPos;
+        // Both start upright, so the shared sway tilts them through the same angles.
         Signpost.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        SignpostShadow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         // Near-zero scale makes the pop-in tweens start from almost invisible.
         Signpost.transform.localScale = new Vector3(0.01f, 0.01f, 1);
         SignpostShadow.transform.localScale = new Vector3(0.01f, 0.01f, 1);
@@ -49,9 +59,9 @@
         SignpostShadow.SetActive(true);
         StartCoroutine(iTween.ScaleTo(Signpost, iTween.Hash("name", "PopSign", "scale", new Vector3(1f, 1f, 1f), "time", 0.35f, "delay", 0.5f, "easetype", iTween.EaseType.spring)));
         StartCoroutine(iTween.ScaleTo(SignpostShadow, iTween.Hash("name", "PopShadow", "scale", new Vector3(1.4f, 1.4f, 1f), "time", 0.35f, "delay", 0.5f, "easetype", iTween.EaseType.spring)));
-        StartCoroutine(iTween.RotateTo(Signpost, iTween.Hash("name", "RotateSign", "z", 14, "time", SignSwaySpeed, "delay", SignSwayDelay, "loopType", "pingPong", "easetype", iTween.EaseType.easeInOutSine)));
-        // Slide is in local space: a sign at x 100 swings between 100 and 71.
-        StartCoroutine(iTween.MoveTo(Signpost, iTween.Hash("name", "MoveSign", "x", signpostPos.x - 29, "islocal", true, "time", SignSwaySpeed, "delay", SignSwayDelay, "loopType", "pingPong", "easetype", iTween.EaseType.easeInOutSine)));
+        // The shadow sways exactly as the sign does, which holds the offset between them.
+        StartSway(Signpost, "RotateSign", "MoveSign");
+        StartSway(SignpostShadow, "RotateShadow", "MoveShadow");
     }
 
     public void OnDestroy()
@@ -67,7 +77,22 @@
         iTween.StopByName("PopShadow");
         iTween.StopByName("RotateSign");
         iTween.StopByName("MoveSign");
+        iTween.StopByName("RotateShadow");
         iTween.StopByName("MoveShadow");
+    }
+
+    /// <summary>
+    /// Starts the endless tilt and slide on one object. The object must already be at its resting
+    /// position, as the slide is measured from there. Both names must be listed in
+    /// StopSignTweens, since the loops never end by themselves.
+    /// </summary>
+    private void StartSway(GameObject target, string rotateName, string moveName)
+    {
+        // Slide is in local space: a sign at x 100 swings between 100 and 71, its shadow
+        // between 60 and 31.
+        float slideX = target.transform.localPosition.x - SignSwaySlide;
+        StartCoroutine(iTween.RotateTo(target, iTween.Hash("name", rotateName, "z", SignSwayAngle, "time", SignSwaySpeed, "delay", SignSwayDelay, "loopType", "pingPong", "easetype", iTween.EaseType.easeInOutSine)));
+        StartCoroutine(iTween.MoveTo(target, iTween.Hash("name", moveName, "x", slideX, "islocal", true, "time", SignSwaySpeed, "delay", SignSwayDelay, "loopType", "pingPong", "easetype", iTween.EaseType.easeInOutSine)));
     }
     #endregion
 }
